A row filled from its list with a level of 0 shows the attribute name followed by "Lv0", while the same row later set to a count of 0 shows the plain name. The two should agree: a row at level 0 or below must show just the name, however it was filled, so players don't see the label change for the same state.

Indata builds the row's text on its own. It joins the string for abbitem[2] with "Lv" and abbitem[4] without looking at the level, and it writes abbitem[1] times abbitem[4] as the value. setitemnumber has a different rule, stated in its summary: when mo is 0 or less, the "Lv" suffix is dropped. So the same state reads differently depending on which method touched the row last. UILevelLimit uses both, filling a row through Indata and calling setitemnumber with 0 or with item.pBit, so the two texts probably appear on the same screen.

With [5,20,id,x,0], the present lines give the value "0" and a name ending in "Lv0". A later setitemnumber(0) keeps "0" but leaves the bare name. Once Indata follows the same rule, that list gives "0" and the bare name at once. With [5,20,id,x,3] nothing moves: the value is 20 times 3, "60", and the name still ends in "Lv3".

I could repeat the level test inside Indata, but then the rule would live in two places, which is how they came to differ. Letting Indata store nameindex and num and then hand abbitem[4] to setitemnumber keeps one place that decides the wording. The order matters: setitemnumber depends on both fields, so they have to be set before the call, otherwise a refilled row would show the previous attribute's name and amount. The opposite repair, showing "Lv0" in both places, would go against the behaviour setitemnumber documents.

A negative level in the list loses its suffix too, in line with the same "0 or less" wording. The check on abbitem.Count stays, so short lists still leave the row alone. A test should pin the level 0 and level 3 lists above, and also fill one row twice with different attributes to catch a wrong assignment order. Whether the peak ability data really starts rows at level 0 still has to be checked, but the mismatch exists either way.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Reads from the list: [0] the attribute type (used for the icon and the request), [1] the
     /// amount per level, [2] the name string id, and [4] the level. A list of 4 or fewer items
-    /// leaves the row unchanged. For example, [5,20,id,x,3] shows "60" and a name ending in "Lv3".
+    /// leaves the row unchanged. For example, [5,20,id,x,3] shows "60" and a name ending in "Lv3",
+    /// while [5,20,id,x,0] shows "0" and the name alone.
     /// </summary>
     public void Indata(List<int> abbitem)
     {
@@ -54,10 +55,11 @@
         {
             index = abbitem[0];
             icon.spriteName = MySingleton<Helper>.Instance.GetIconNameFromAbbilty(abbitem[0]);
-            name.text = UnitySingleton<DataManager>.Instance.GetString(abbitem[2]) + "Lv" + abbitem[4];
             nameindex = abbitem[2];
-            number.text = (abbitem[1] * abbitem[4]).ToString();
             num = abbitem[1];
+
+            // setitemnumber reads nameindex and num, so both must be set before this call.
+            setitemnumber(abbitem[4]);
         }
 
         
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Depends on Indata having set num and nameindex. For example, num 20 and mo 4 gives "80";
-    /// when mo is 0 or less, the "Lv" suffix is dropped.
+    /// when mo is 0 or less, the "Lv" suffix is dropped. Indata shows the level from its list
+    /// through this method too, so both follow the same rule.
     /// </summary>
     public void setitemnumber(int mo)
     {
